Message boxes only react to taps, so the platform back key (Escape, or Back on Android) does nothing while a box is open. Pressing it should answer the topmost open box the way its dismiss button would, and each press should affect only one box.

Today a box responds only through the button listeners wired in Start, and `Update` is empty. A back press therefore has no effect while a dialog is showing. Boxes can also stack: each `ShowMessage` gives its canvas the next `sSortOrder`, so several can be open at once, and a back key has to pick one of them.

I handle the key in `Update`. The box answers with its close callback if it has one, otherwise the right ("No") callback, otherwise the middle ("OK") one. The left ("Yes") callback is never chosen, so a back press never confirms anything by accident. Callers already close the box from inside their callbacks, so going through the same callbacks keeps closing and sort-order bookkeeping exactly as a tap would.

To find the topmost box I could compare against `sSortOrder - 1`, but callers are known to shift `sSortOrder` by 2 by hand, so the counter is not a reliable marker. Instead each box compares its own canvas `sortingOrder` with every other ShowMessageBox that is not closed. Only the box with the highest order acts. The connection box has no callbacks, but it still carries the component, so while it is on top it blocks the boxes beneath it, which is the right behaviour for a waiting screen.

There is one trap within a single frame. The top box's callback calls `Close`, which sets `m_bClosed`. A lower box updating later in that same frame would then count as topmost and close too. A static `sBackFrame` records the frame in which a press was handled, and further boxes ignore the key for that frame. The frame is recorded even when the topmost box has no usable callback, so one press never falls through to a box below. Boxes already closing are skipped through `m_bClosed`.

Take a Yes/No box with a "wrong code" OK box on top of it. Today a back press does nothing to either. With this change the OK box's middle callback runs and the Yes/No box stays open. A second press in a later frame then runs the Yes/No box's right callback. A test should cover that order, that a press is a no-op under a connection box, and that the left callback is never triggered.

@@ -44,6 +44,10 @@
 	}
 	private string mforceshow;
 	private bool m_bClosed;
+	/// <summary>
+	/// Frame in which a back press was last handled, so one press answers only one box.
+	/// </summary>
+	private static int sBackFrame = -1;
 
 	/// <summary>
 	/// Relies on a fixed prefab layout: child 1 of the root holds the close button, message text,
@@ -228,5 +232,19 @@
 
 
 	void Update () {
+		// The back key (Escape) acts on the topmost open box only: it answers with the close
+		// callback, else the right one, else the middle one. The left one is never chosen.
+		if (m_bClosed || !Input.GetKeyDown(KeyCode.Escape) || sBackFrame == Time.frameCount)
+			return;
+		OnAnsBtn pBack = m_pAnsClose != null ? m_pAnsClose : (m_pAnsRight != null ? m_pAnsRight : m_pAnsMid);
+		int nOrder = GetComponent<Canvas>().sortingOrder;
+		foreach (ShowMessageBox pOther in FindObjectsOfType<ShowMessageBox>())
+		{
+			if (pOther != this && !pOther.m_bClosed && pOther.GetComponent<Canvas>().sortingOrder > nOrder)
+				return;
+		}
+		sBackFrame = Time.frameCount;
+		if (pBack != null)
+			pBack(this);
 	}
 }
